The gameplay console tests repeat the same command strings by hand in many places. The one-frame wait appears as a bare "wait 0.04" in the progress-bar and blur tests, and the reason for that value is explained only in one test's comment. Each progress-bar check also repeats the same run, wait and compare on the fill amount. The tobox meter tests spell out the increase command five times and the near-full meter value twice. I want each of these stated once, so that a change to the frame length or a command name is a single edit. Every existing assertion must stay.

The progress-bar tests share one shape. They run a few `set` commands, run "wait 0.04" so that one frame passes, and then compare `gameplay.lineFill.fillAmount` with a number. That shape appears three times across two tests. The blur test uses the same wait literal again, but nothing there says what it means. Only the forward progress-bar test explains it, in a comment: 0.04 is one frame at the 30 fps target. If that target ever changes, four string literals have to be found and kept in step.

The tobox meter tests have the same problem. "GameplayManager.IncreaseToboxMeter" appears five times across the two meter tests, and "set GameplayManager.toboxMeter 0.9996" appears twice. The comments rely on that exact 0.9996 start, because the 0.0005 step must carry the meter past 1. Keeping the value in one named place makes that link clear.

My plan is to add three named constants and one assertion helper next to the singleton properties at the top of the class. `NextFrame` holds "wait 0.04" and takes over the comment about the 30 fps target. `NearlyFullMeter` and `IncreaseMeter` hold the two meter commands. `AssertFill(float expected, params string[] commands)` runs the given commands, then runs `NextFrame`, then asserts the fill amount. The progress-bar tests then read as three calls, one per expected fill. The comment that lists the three fills moves into the first test in a shorter form, and it still says each fill is the distance over 150.

I also considered a `[Theory]` with `InlineData` for the progress-bar cases. The second progress-bar test is a sequence, though. After the sideways check it turns `samping` off and `mundurPositif` on, and it keeps the position from the first step. A theory would split that into separate cases, and the second case would need the position set again. The test would then no longer show that the bar changes on the same player when only the flags change. A helper keeps that sequence as it is.

`AssertFill` makes two `Run` calls, one for the setup commands and one for `NextFrame`. It does not build a combined array. That spares the file a `System.Linq` import just to append one string. Several tests already call `Run` more than once and depend on state carrying over between calls, for example the meter tests and the tutorial tests. So running the setup and the wait separately should act the same as one combined call. Passing a `string[]` straight into `Run` works because of how it is already called here: with one argument and with several arguments. That is almost certainly a `params string[]` parameter.

Here are two examples. Today, `Run("set GameplayManager.maju true", "set GameplayManager.player.transform.position 0 0 -75", "wait 0.04")` followed by the assert checks 0.5f. After the change, `AssertFill(0.5f, "set GameplayManager.maju true", "set GameplayManager.player.transform.position 0 0 -75")` sends the same three commands in the same order and checks the same 0.5f. In the sideways test, the second step still sets `samping` false and `mundurPositif` true, waits one frame, and expects 0.4f. In the meter tests, `Run(NearlyFullMeter, IncreaseMeter)` sends exactly the same two strings as before. So the fill still resets to 0, `adsRunCount` still becomes 1, and the tobox text still reads "6".

Nothing outside the class changes. Fact names, expected values and the order of commands all stay the same. The blur test still expects "material _Size 3" after one frame, now written with `NextFrame`. The comment "The wait 0.04 lets one frame pass" would now sit beside code that no longer shows that literal. Its content moves to the constant's comment so that it stays true. The meter comment that names 0.9996 is still accurate, because that is the value the constant holds.

No check is dropped or loosened. All three fill assertions, the "ad shown" check, the marker and popup checks, and the unchanged-meter check in gameplay all remain. They only reach their commands through the shared names. The tests themselves pin the refactor: if the helper skipped the frame wait, the fill would still show its old value and the progress-bar assertions would fail.

@@ -13,24 +13,34 @@
 	GameplayManager gameplay => GameplayManager.Instance;
 	TutorialTrigger trigger => TutorialTrigger.Instance;
 
+	// Lets one frame pass at the 30 fps target.
+	const string NextFrame = "wait 0.04";
+	// With the 0.0005 step, one increase from here takes the meter past 1.
+	const string NearlyFullMeter = "set GameplayManager.toboxMeter 0.9996";
+	const string IncreaseMeter = "GameplayManager.IncreaseToboxMeter";
+
+	// Runs the commands, lets one frame pass and checks the progress bar fill.
+	void AssertFill(float expected, params string[] commands)
+	{
+		Run(commands);
+		Run(NextFrame);
+		Assert.Equal(expected, gameplay.lineFill.fillAmount);
+	}
+
 	[Fact]
 	public void ProgressBarFollowsThePlayerForward()
 	{
-		// The three expected fills are 75 giving 0.5 here, and 30 giving 0.2 and 60 giving 0.4
-		// below; each equals the distance over 150. The wait 0.04 lets one frame pass at the 30
-		// fps target.
-		Run("set GameplayManager.maju true", "set GameplayManager.player.transform.position 0 0 -75", "wait 0.04");
-		Assert.Equal(0.5f, gameplay.lineFill.fillAmount);
+		// Each expected fill equals the distance over 150: 75 gives 0.5 here, and 30 gives 0.2
+		// and 60 gives 0.4 below.
+		AssertFill(0.5f, "set GameplayManager.maju true", "set GameplayManager.player.transform.position 0 0 -75");
 	}
 
 	[Fact]
 	public void ProgressBarReadsXSidewaysAndKeepsTheSignOfZBackwards()
 	{
-		Run("set GameplayManager.samping true", "set GameplayManager.player.transform.position -30 0 60", "wait 0.04");
-		Assert.Equal(0.2f, gameplay.lineFill.fillAmount);
+		AssertFill(0.2f, "set GameplayManager.samping true", "set GameplayManager.player.transform.position -30 0 60");
 		// With samping off and mundurPositif on, the bar reads the positive z of 60 and shows 0.4.
-		Run("set GameplayManager.samping false", "set GameplayManager.mundurPositif true", "wait 0.04");
-		Assert.Equal(0.4f, gameplay.lineFill.fillAmount);
+		AssertFill(0.4f, "set GameplayManager.samping false", "set GameplayManager.mundurPositif true");
 	}
 
 	[Fact]
@@ -57,12 +67,12 @@
 	[Fact]
 	public void AFullMeterGivesOneToboxAndItsPopup()
 	{
-		Run("SaveManager.FinishTutorial", "GameplayManager.IncreaseToboxMeter");
+		Run("SaveManager.FinishTutorial", IncreaseMeter);
 		Assert.Equal(0.0005f, ui.fillToboxMeter.fillAmount);
 
 		// The meter starts at 0.9996, and the 0.0005 step takes it past 1. It then empties, counts
 		// one ad run, takes tobox from 5 to 6 and shows 1 on popup 2.
-		Run("set GameplayManager.toboxMeter 0.9996", "GameplayManager.IncreaseToboxMeter");
+		Run(NearlyFullMeter, IncreaseMeter);
 		Assert.Equal((0f, 1, "6"), (ui.fillToboxMeter.fillAmount, ui.adsRunCount, ui.toboxValueUI.text));
 		Assert.Equal((true, "1"), (ui.popUps[2].activeSelf, ui.popUpAmounts[2].text));
 		Assert.Equal((true, false), (ui.valueToboxMeter[0].activeSelf, ui.valueToboxMeter[1].activeSelf));
@@ -73,17 +83,17 @@
 	{
 		// With four runs already counted, the fifth fill shows an ad, resets the count to 0 and
 		// grants 5, so tobox goes from 5 to 10.
-		Run("SaveManager.FinishTutorial", "set UIManager.adsRunCount 4", "set GameplayManager.toboxMeter 0.9996");
-		Assert.Contains("ad shown", Run("GameplayManager.IncreaseToboxMeter"));
+		Run("SaveManager.FinishTutorial", "set UIManager.adsRunCount 4", NearlyFullMeter);
+		Assert.Contains("ad shown", Run(IncreaseMeter));
 		Assert.Equal((0, "10", "5"), (ui.adsRunCount, ui.toboxValueUI.text, ui.popUpAmounts[2].text));
 
 		// A count of 5 moves the meter to its second marker. With isGameplay true, an increase
 		// then changes nothing.
-		Run("set UIManager.adsRunCount 5", "GameplayManager.IncreaseToboxMeter");
+		Run("set UIManager.adsRunCount 5", IncreaseMeter);
 		Assert.Equal((false, true), (ui.valueToboxMeter[0].activeSelf, ui.valueToboxMeter[1].activeSelf));
 
 		float meter = gameplay.toboxMeter;
-		Run("set GameplayManager.isGameplay true", "GameplayManager.IncreaseToboxMeter");
+		Run("set GameplayManager.isGameplay true", IncreaseMeter);
 		Assert.Equal(meter, gameplay.toboxMeter);
 	}
 
@@ -157,7 +167,7 @@
 	[Fact]
 	public void BlurWritesShininessToTheMaterialNextFrame()
 	{
-		Assert.Contains("material _Size 3", Run("set BlurSettings.shininess 3", "wait 0.04"));
+		Assert.Contains("material _Size 3", Run("set BlurSettings.shininess 3", NextFrame));
 	}
 
 	[Fact]
